Ticket list screens can load the lookups for category, priority, type and timeline status, but the state we show on a ticket (Unassigned, Assigned, Forwarded or Closed) can only be read one ticket at a time. Support staff therefore cannot easily narrow a loaded list to, say, forwarded tickets, or see how many are in each state.

Please let a screen offer the four states with their colours, narrow a loaded list to one of them, and count the list per state, with empty states counted as zero. No choice should keep every ticket. A single ticket's label and colour must stay as they are.

The state of a ticket is not something the server hands over as a field here. It is worked out in CheckTicketStatus: the code takes the timeline, keeps only records whose TimelineStatusId is 3, 5 or 7, picks the last one, and maps it to a label and an inline colour style. That answer exists for exactly one ticket, and the four possible answers exist only as arms of a switch expression.

So a list screen that wants a state filter has two poor options. It can call the method per ticket and compare against label strings typed in by hand, or it can use the timeline statuses from the server. The second looks tempting, since the ticket screens already load them, but they are probably a different vocabulary: the filter in CheckTicketStatus implies that other timeline ids exist which do not move the state at all. And Unassigned is no timeline status; it is what is left when none of the three ids is present.

The rule belongs where it already lives, so I want the list operations in this service and built on CheckTicketStatus itself. If filtering or counting read the timeline separately, a later change to the rule could leave the label on a ticket disagreeing with the filter that found it. Going through the one method makes that impossible.

A server call would be the other route, perhaps with a state parameter or more figures beside the Cards request. I do not want that: it would rest on an endpoint nobody has promised, and the tickets in question are already loaded. The existing card figures stay as they are, because they come from the server and may well cover more tickets than the list a screen holds.

First I need the set of states as data. GetTicketStatuses returns four TicketStatusView entries in the order Unassigned, Assigned, Forwarded, Closed, with the same colour strings the switch arms carry now. The labels become private constants, because they are needed both in that list and in the switch. They can stay private since a screen passes back the Status of the entry the user picked, and never has to spell a label itself.

The switch then only chooses a label, and CheckTicketStatus returns the entry of the list that has it. That keeps each colour in one place. The lookup with First cannot miss, because every arm yields one of the four constants and each of them is in the list. The list is built afresh on each call, so every result is still a new object, just as the switch creates one today; a screen that alters its copy affects nobody else. The cost is four tiny objects per ticket, which I accept for lists of the size a screen shows.

Take a ticket whose timeline ids are 3, 5, 7. Today the last matching id is 7 and the result is "Closed" with "color: #6c757d;". Under the new lines the switch gives the Closed label, and the entry found has the same two values. With ids 3, 7, 3 the last match is 3, so both versions say "Assigned" with "color: #0d6efd;". An empty or null timeline falls to the default arm in both and gives "Unassigned" with "color: #198754;".

Now put those three tickets in one list. Today there is no single answer to how many are closed. CountTicketsByStatus gives Unassigned 1, Assigned 1, Forwarded 0, Closed 1. I start every state at zero so that a screen can show all four figures without checking whether a key is there. FilterTicketsByStatus with "Closed" returns only the first ticket, with "Forwarded" an empty list, and with an empty or null status all three, in the order they came in. An empty choice meaning no filter suits a dropdown whose first entry is something like "all".

One limit deserves a comment in the code. The state depends on the timeline, so a ticket loaded without one reads as Unassigned, however far it has really got. That is already so for a single ticket, but it matters more across a list, where every figure would quietly land in one bucket. Whether the lists the screens load include timelines still has to be checked before a screen relies on this; the doc comments on both list operations say that the timeline is needed.

A status that is none of the four labels matches nothing and gives an empty list. I leave that alone instead of treating it as no filter, since showing every ticket for a mistyped state would mislead more than showing none. The comparison is exact, which is right for values that are also dictionary keys.

Tests should pin down the label and colour for each of the ids 3, 5 and 7 and for an empty timeline, and that a trailing record with some other id leaves the state alone. For lists, they should check the zero entries, that the counts add up to the number of tickets, that filtering keeps the order, and that a blank status returns everything. It is also worth asserting that each entry of GetTicketStatuses equals, in label and colour, what CheckTicketStatus returns for a ticket in that state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Client for api/SupportTicket: tickets, their timeline (status changes and comments) and the
-    /// lookups the ticket screens use.
+    /// lookups the ticket screens use. Also reads the state of a ticket from its timeline, and
+    /// filters and counts loaded tickets by that state.
     /// </summary>
     public class SupportTicketService
     {
@@ -13,6 +14,12 @@
         private const int Assigned = 3;
         private const int Forwarded = 5;
         private const int Closed = 7;
+
+        // Labels of the ticket states; each is also the dictionary key of its text.
+        private const string UnassignedLabel = "Unassigned";
+        private const string AssignedLabel = "Assigned";
+        private const string ForwardedLabel = "Forwarded";
+        private const string ClosedLabel = "Closed";
 
         private readonly HttpClientHelper httpClientHelper;
 
@@ -24,6 +31,18 @@
         public async Task<SupportTicketView> GetSupportTicket(int Id)
         {
             return await httpClientHelper.Get<SupportTicketView>($"api/SupportTicket/{Id}", true);
+        }
+
+        /// <summary>
+        /// The tickets of a loaded list that are in the given state (the Status of one of
+        /// GetTicketStatuses), in the order they came. An empty status keeps every ticket.
+        /// The tickets need their timeline: without it they read as unassigned.
+        /// </summary>
+        public List<SupportTicketView> FilterTicketsByStatus(IEnumerable<SupportTicketView> tickets, string status)
+        {
+            return tickets
+                .Where(t => string.IsNullOrEmpty(status) || CheckTicketStatus(t).Status == status)
+                .ToList();
         }
 
         /// <summary>
@@ -60,6 +79,21 @@
             return await httpClientHelper.Get<CrmDashBoardCountView>("api/SupportTicket/Cards", true);
         }
 
+        /// <summary>
+        /// How many tickets of a loaded list are in each state, by the label of the state. States
+        /// no ticket is in are there with 0. Unlike GetCardsData this counts only the given
+        /// tickets, and they need their timeline: without it they read as unassigned.
+        /// </summary>
+        public Dictionary<string, int> CountTicketsByStatus(IEnumerable<SupportTicketView> tickets)
+        {
+            var counts = GetTicketStatuses().ToDictionary(s => s.Status, s => 0);
+            foreach (var ticket in tickets)
+            {
+                counts[CheckTicketStatus(ticket).Status]++;
+            }
+            return counts;
+        }
+
         public async Task<List<SupportTicketCategoryStatusView>> GetCategoryStatuses()
         {
             return await httpClientHelper.Get<List<SupportTicketCategoryStatusView>>("api/SupportTicket/Categories", true);
@@ -73,6 +107,21 @@
         public async Task<List<SupportTicketTypeView>> GetSupportTicketTypes()
         {
             return await httpClientHelper.Get<List<SupportTicketTypeView>>("api/SupportTicket/Types", true);
+        }
+
+        /// <summary>
+        /// Every state CheckTicketStatus can give, with its colour style, for filters and legends.
+        /// These are not the timeline statuses: only some of those change the state of a ticket.
+        /// </summary>
+        public List<TicketStatusView> GetTicketStatuses()
+        {
+            return new List<TicketStatusView>
+            {
+                new TicketStatusView { Status = UnassignedLabel, Color = "color: #198754;" },
+                new TicketStatusView { Status = AssignedLabel, Color = "color: #0d6efd;" },
+                new TicketStatusView { Status = ForwardedLabel, Color = "color: #fd7e14;" },
+                new TicketStatusView { Status = ClosedLabel, Color = "color: #6c757d;" },
+            };
         }
 
         public async Task<List<TimeLineStatusView>> GetTimelineStatuses()
@@ -90,13 +139,14 @@
             var last = ticket?.TimeLine?
                 .Where(v => v.TimelineStatusId == Assigned || v.TimelineStatusId == Forwarded || v.TimelineStatusId == Closed)
                 .LastOrDefault()?.TimelineStatusId;
-            return last switch
+            var status = last switch
             {
-                Closed => new TicketStatusView { Status = "Closed", Color = "color: #6c757d;" },
-                Forwarded => new TicketStatusView { Status = "Forwarded", Color = "color: #fd7e14;" },
-                Assigned => new TicketStatusView { Status = "Assigned", Color = "color: #0d6efd;" },
-                _ => new TicketStatusView { Status = "Unassigned", Color = "color: #198754;" },
+                Closed => ClosedLabel,
+                Forwarded => ForwardedLabel,
+                Assigned => AssignedLabel,
+                _ => UnassignedLabel,
             };
+            return GetTicketStatuses().First(s => s.Status == status);
         }
     }
 }
